When `RtInfo.Read` fails part way, for example because the input ends early, the object is left as a mixture: properties already reached hold the incoming values, the rest keep what they had. A data source description can then pair a new driver and name with a previous link name, or a new fact marker with an outdated metadata marker, and nothing shows it.

Reading should be all or nothing. Incoming values should appear only once the whole record has been read; after a failure every property should be as before, with the exception still reaching the caller. The wire format and successful reads must stay unchanged.

`Read` takes eleven values from the reader and assigns each one straight to a property of the live object. The comment above it says so plainly: each value read replaces the property outright. That is harmless as long as all eleven reads succeed, because by the last line every property has been replaced. It is not harmless when one of them throws, because everything assigned before that point stays assigned and nothing restores it.

Any of the reads can be the one that fails. If the input ends early, the reader probably throws from whichever call hits the end, and `ReadSynchronizationType` may have reasons of its own to reject a value; I would have to check the reader to be sure of that one. The cause inside this class is the same either way: `Read` uses the visible state of the object as its scratch space, so a half-finished read is also a half-finished object.

A concrete case makes it clearer. Take an instance with `DataSourceDriver` "driverA", `DataSourceName` "sales", `SynchronizationMinutes` 30, `LastFactDataRecord` 100, `LastMetaDataRecord` 40 and `LinkName` "link1". The input carries true, "driverB", "stock", `OnDemand`, 15 and 500, and then stops. Under the present lines the first six assignments go through and the seventh read throws. The object now says "driverB", "stock", 15 and 500, while the metadata marker is still 40 and the link name is still "link1".

That combination never existed on either side of the connection. The fact marker belongs to one data source and the metadata marker to another, and the object gives no hint of it. If a caller catches the exception and carries on with the instance it already has, which is a natural thing to do with a connection that drops, it works from settings nobody chose. With the new lines the same input leaves "driverA", "sales", 30, 100, 40 and "link1" in place, and the exception propagates exactly as it does today, since I catch nothing.

The remedy is to collect the incoming values somewhere private and make them visible only after the last read returns. I do this by moving the ten backing fields into a small private nested class, `Settings`, and giving `RtInfo` a single field that refers to an instance of it. `Read` fills a fresh `Settings` and, as its final statement, assigns it to that field. If any read throws, the final statement is never reached and the partly filled object is simply dropped.

The obvious alternative is to read into local variables and then assign ten properties at the end. It would cure the failure too, since the setters only store a value. What I dislike is that it spells the fields out twice inside one method: a field read into a local but left out of the closing assignments would be lost without an error. With the holder, `Read` still contains one sequence of fields, and the step that makes them visible does not need to know how many there are.

Another alternative is to remember the present values, catch the exception, put them back and rethrow. That also needs a complete list of the fields, and it makes the failure path the complicated one, which is the path least often exercised. It would also show the mixture to anything looking at the object in the meantime. Building the new values aside needs no failure path at all, so I prefer it.

The price is that every getter and setter now goes through `settings`. These are mechanical changes: each property keeps its name, type and accessibility, and its getter returns whatever its setter last stored, as now. `Proxy` has a method returning an `RtInfo`, and an operation class for relational tables exposes one as a property. Both name only the type, so they compile and behave as before. The fields that move are private, so no other class can have been naming them.

The order of the reads has to stay exactly as it is, because the header comment promises that `Write` and `Read` walk the same sequence. That includes the one oddity in the method: `LastMetaDataRecord` is read twice in a row. It looks like a slip, but dropping one of the reads would shift every later value, so the link name would be read from the wrong position. I keep both reads and add a short comment that the second one wins.

For that marker, if the two consecutive values are 41 and 42, the present lines store 41 and then overwrite it, ending with 42. The new lines do the same on the incoming holder, so the property is 42 after a successful read. I am not turning a disagreement between the two into an error. That would reject input which is accepted now, and it is a separate question from leaving the object half updated.

The defaults need care, because `Read` now begins with a new `Settings` instead of the existing values. On success this makes no difference, as all ten fields are assigned before the holder is swapped in. For a newly constructed `RtInfo` the holder must provide what the field initializers provide today: empty strings for the driver, the name and the link, and `OnDemand` for the synchronization. I carry those initializers over unchanged, along with the comment describing them. A failed read into a fresh instance therefore leaves exactly those defaults, with the numbers at zero and the flags false.

One timing difference is worth stating. If another thread sets a property while `Read` is still running, that value goes to the holder about to be replaced, and it is lost when the read succeeds. Under the present lines it might survive, if the setter happened to run after that particular field had been read. Nothing in the class offers synchronization between threads, so I do not think anyone can sensibly depend on this, and I make no claim that the class becomes safe for concurrent use.

Two comments need to follow the behaviour. The summary on `Read` can no longer say that each value replaces its property outright, so it should describe the values being collected first and the properties staying untouched on failure. Its remark that the interval and the record markers are not validated remains true and stays. The header comment gains a sentence with the same promise, since that is where the relation between `Write` and `Read` is described.

A test should pin the failure down at more than one point. I would write a complete record to memory, cut it short after each field in turn, read each shortened input into an instance with distinct known values, and check that the call throws and that all ten properties still hold those values. A second test should read the complete record into a populated instance and find every property replaced, including `Offline`, the last value read. A third, with different numbers in the two metadata slots, should find the second one kept.

@@ -2,7 +2,7 @@
  * Carries the runtime settings of a data source: replication use, driver and name, synchronization
  * mode and interval, the last record markers, link name, a modification stamp and an offline flag.
  * Write and Read walk the same field sequence, so reading what Write produced restores every
- * property.
+ * property. A Read that fails part way leaves every property as it was before the call.
  */
 using selroTo.Tcp;
 using selroTo.Tcp.RW;
@@ -16,11 +16,11 @@
 		{
 			get
 			{
-				return useReplicationServer;
-			}
-			set
-			{
-				useReplicationServer = value;
+				return settings.useReplicationServer;
+			}
+			set
+			{
+				settings.useReplicationServer = value;
 			}
 		}
 
@@ -28,11 +28,11 @@
 		{
 			get
 			{
-				return dataSourceDriver;
-			}
-			set
-			{
-				dataSourceDriver = value;
+				return settings.dataSourceDriver;
+			}
+			set
+			{
+				settings.dataSourceDriver = value;
 			}
 		}
 
@@ -40,11 +40,11 @@
 		{
 			get
 			{
-				return dataSourceName;
-			}
-			set
-			{
-				dataSourceName = value;
+				return settings.dataSourceName;
+			}
+			set
+			{
+				settings.dataSourceName = value;
 			}
 		}
 
@@ -52,11 +52,11 @@
 		{
 			get
 			{
-				return this.synchronization;
-			}
-			set
-			{
-				synchronization = value; 
+				return settings.synchronization;
+			}
+			set
+			{
+				settings.synchronization = value;
 			}
 		}
 
@@ -64,11 +64,11 @@
 		{
 			get
 			{
-				return synchronizationMinutes;
-			}
-			set
-			{
-				synchronizationMinutes = value; 
+				return settings.synchronizationMinutes;
+			}
+			set
+			{
+				settings.synchronizationMinutes = value;
 			}
 		}
 
@@ -76,11 +76,11 @@
 		{
 			get
 			{
-				return lastFactDataRecord;
-			}
-			set
-			{
-				lastFactDataRecord = value;
+				return settings.lastFactDataRecord;
+			}
+			set
+			{
+				settings.lastFactDataRecord = value;
 			}
 		}
 
@@ -88,11 +88,11 @@
 		{
 			get
 			{
-				return lastMetaDataRecord;
-			}
-			set
-			{
-				lastMetaDataRecord = value;
+				return settings.lastMetaDataRecord;
+			}
+			set
+			{
+				settings.lastMetaDataRecord = value;
 			}
 		}
 
@@ -100,11 +100,11 @@
 		{
 			get
 			{
-				return linkName;
-			}
-			set
-			{
-				linkName = value;
+				return settings.linkName;
+			}
+			set
+			{
+				settings.linkName = value;
 			}
 		}
 
@@ -112,11 +112,11 @@
 		{
 			get
 			{
-				return lastModified;
-			}
-			set
-			{
-				lastModified = value;
+				return settings.lastModified;
+			}
+			set
+			{
+				settings.lastModified = value;
 			}
 		}
 
@@ -124,11 +124,11 @@
 		{
 			get
 			{
-				return offline;
-			}
-			set
-			{
-				offline = value;
+				return settings.offline;
+			}
+			set
+			{
+				settings.offline = value;
 			}
 		}
 
@@ -151,38 +151,52 @@
 		    writer.Write(Offline);
         }
 		/// <summary>
-		/// Each value read replaces the property outright. No validation is done on the
-		/// synchronization interval or the record markers.
+		/// The values are collected first and replace the properties together once the last one has
+		/// been read. If the reader throws before that, every property keeps its present value. No
+		/// validation is done on the synchronization interval or the record markers.
 		/// </summary>
 		public void Read(selroTo.Tcp.RW.Reader reader)
         {
-		    UseReplicationServer = reader.ReadBoolean();
-		    DataSourceDriver = reader.ReadString();
-		    DataSourceName = reader.ReadString();
-		    Synchronization = reader.ReadSynchronizationType();
-		    SynchronizationMinutes = reader.ReadUInt32();
-		    LastFactDataRecord = reader.ReadUInt32();
-		    LastMetaDataRecord = reader.ReadUInt32();
-			LastMetaDataRecord = reader.ReadUInt32();
-		    LinkName = reader.ReadString();
-		    LastModified = reader.ReadInt32();
-		    Offline = reader.ReadBoolean();
+		    Settings incoming = new Settings();
+		    incoming.useReplicationServer = reader.ReadBoolean();
+		    incoming.dataSourceDriver = reader.ReadString();
+		    incoming.dataSourceName = reader.ReadString();
+		    incoming.synchronization = reader.ReadSynchronizationType();
+		    incoming.synchronizationMinutes = reader.ReadUInt32();
+		    incoming.lastFactDataRecord = reader.ReadUInt32();
+		    // The metadata marker takes two places in the wire format; the second value wins.
+		    incoming.lastMetaDataRecord = reader.ReadUInt32();
+		    incoming.lastMetaDataRecord = reader.ReadUInt32();
+		    incoming.linkName = reader.ReadString();
+		    incoming.lastModified = reader.ReadInt32();
+		    incoming.offline = reader.ReadBoolean();
+
+		    settings = incoming;
         }
 
 
-		private bool useReplicationServer;
-		private uint synchronizationMinutes;
-		private uint lastFactDataRecord;
-		private uint lastMetaDataRecord;
-		private int lastModified;
-		private bool offline;
-		private string dataSourceDriver = string.Empty;
-		private string dataSourceName = string.Empty;
+		/// <summary>
+		/// The values behind the properties, held together so that Read can replace all of them
+		/// with one assignment.
+		/// </summary>
+		private Settings settings = new Settings();
+
 		/// <summary>
 		/// Defaults are OnDemand synchronization and empty strings, so a fresh instance carries
 		/// empty text rather than null for its string fields.
 		/// </summary>
-		private SynchronizationType synchronization = SynchronizationType.OnDemand;
-		private string linkName = string.Empty;
+		private sealed class Settings
+		{
+			public bool useReplicationServer;
+			public uint synchronizationMinutes;
+			public uint lastFactDataRecord;
+			public uint lastMetaDataRecord;
+			public int lastModified;
+			public bool offline;
+			public string dataSourceDriver = string.Empty;
+			public string dataSourceName = string.Empty;
+			public SynchronizationType synchronization = SynchronizationType.OnDemand;
+			public string linkName = string.Empty;
+		}
 	}
 }
